Proxy tunnel settings hold three endpoints (the target, the proxy and the local side), each stored as a separate host and port. People usually have an endpoint as one piece of text such as host:port, and today any code that shows or accepts that form must join and split it itself, which goes wrong for IPv6 addresses.

Let each of the three endpoints be read and set as a single text, with IPv6 addresses in brackets. Malformed text should be refused with a FormatException and leave the settings untouched. The separate host and port settings and the saved XML must stay as they are.

The class describes a tunnel by three host and port pairs: Host and Port for the target, ProxyHost and ProxyPort for the proxy, LocalHost and LocalPort for the local side. Each half is a plain auto-property with a DefaultValue attribute, so nothing ties a host to its port. If someone pastes "proxy:3128" into ProxyHost, the whole string is kept as the host and ProxyPort stays at whatever it was. The setting looks filled in, yet the tunnel probably fails later with an unhelpful name lookup error.

The rule for joining and splitting a pair belongs here, because this class owns all three pairs and the rule should be the same for each. I want one string property per pair, LocalEndpoint, ProxyEndpoint and TargetEndpoint, each computed from the existing two values. Making Host itself split a pasted port is tempting, but the loaders assign Host, Port and the others one at a time, and a Host setter that also changed Port would make the result depend on the order of the fields in the imported file. Leaving the auto-properties alone avoids that entirely.

The other obvious option is a separate endpoint type that holds host and port together. It would be neater in isolation, but the loaders set the flat properties, and so does the saved form. Replacing them would touch far more than this class, and keeping both would mean two copies of the same data that can disagree. Properties that compute their text on every read have no state of their own, so they cannot go stale, and the shallow Clone needs no attention.

The saved XML is the part I must not disturb. XmlSerializer writes public properties that have both a getter and a setter, so without care the new ones would appear as extra elements. All three therefore carry XmlIgnore. The regular expression that describes the accepted text is a static field, so it takes no part in the serialized state of an instance either.

For the syntax I accept a host alone, host:port, and a bracketed address with or without a port. With an unbracketed IPv6 address there is no certain way to tell the last group from a port, so I refuse "::1" rather than guess. On reading, a host that contains a colon gets brackets even when no port is set, which keeps the text unambiguous and lets it be set again. A host that already begins with a bracket is not wrapped a second time. The DefaultValue of 0 on Port suggests that zero means unset, so a port that is not positive is left out of the text, and setting a text without a port puts the port back to 0.

Two examples make this concrete. Setting ProxyEndpoint to "proxy:3128" gives ProxyHost "proxy" and ProxyPort 3128, and reading it returns "proxy:3128"; today the same text can only go into ProxyHost, which then holds all ten characters. Setting TargetEndpoint to "[::1]:22" gives Host "::1" and Port 22, and reading it returns "[::1]:22". Naive joining of those two values would give "::1:22", which is itself a legal looking address and cannot be split back reliably.

Bad input needs a clear outcome. "proxy:", "proxy:abc" and "proxy:70000" all throw a FormatException: the first two do not match the pattern, and the third matches but exceeds 65535. The pattern allows at most five digits, so int.Parse cannot overflow before the range check. The parser throws before either property is assigned, so a rejected text never leaves a new host beside an old port. Null, empty or blank text clears the pair, which is what emptying an input field should do.

There are limits I accept. The flat properties are not validated, so they can still hold a host with a space or a port above 65535; reading the endpoint shows such values as they stand, and setting that same text back is refused. A host stored with its brackets comes back without them once its text is set again. I also still have to check whether anything walks the public properties by reflection, such as a property grid or a copying helper, since it would now meet three more strings.

Tests should pin the round trip for a name with a port, a name alone, a bracketed address with a port and a port with an empty host, for each of the three pairs, so that a property wired to the wrong pair is caught. They should also check that each malformed text throws and leaves both halves unchanged, that blank text yields an empty host and port 0, and that the XML of a populated instance contains none of the three new names.

@@ -3,9 +3,12 @@
  * endpoint, and credentials. The password is kept only in SafePassword in encrypted form. The
  * Password property encrypts on set and decrypts on get through BusinessManager.EncryptionService
  * with this class's key.
+ * Each host and port pair can also be read and set as one "host:port" text through LocalEndpoint,
+ * ProxyEndpoint and TargetEndpoint. These are computed from the pair and never written to XML.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -30,6 +33,13 @@
 
 		[DefaultValue("")]
 		public string Host { get; set; }
+		/// <summary>LocalHost and LocalPort as one text.</summary>
+		[XmlIgnore]
+		public string LocalEndpoint
+		{
+			get { return FormatEndpoint(this.LocalHost, this.LocalPort); }
+			set { int port; this.LocalHost = ParseEndpoint(value, out port); this.LocalPort = port; }
+		}
 		[DefaultValue("")]
 		public string LocalHost { get; set; }
 		[DefaultValue(0)]
@@ -58,6 +68,13 @@
 		}
 		[DefaultValue(0)]
 		public int Port { get; set; }
+		/// <summary>ProxyHost and ProxyPort as one text.</summary>
+		[XmlIgnore]
+		public string ProxyEndpoint
+		{
+			get { return FormatEndpoint(this.ProxyHost, this.ProxyPort); }
+			set { int port; this.ProxyHost = ParseEndpoint(value, out port); this.ProxyPort = port; }
+		}
 		[DefaultValue("")]
 		public string ProxyHost { get; set; }
 		[DefaultValue(0)]
@@ -66,6 +83,13 @@
 		public ProxyTunnelType ProxyType { get; set; }
 		[DefaultValue("")]
 		public string SafePassword { get; set; }
+		/// <summary>Host and Port as one text.</summary>
+		[XmlIgnore]
+		public string TargetEndpoint
+		{
+			get { return FormatEndpoint(this.Host, this.Port); }
+			set { int port; this.Host = ParseEndpoint(value, out port); this.Port = port; }
+		}
 		[DefaultValue("")]
 		public string Username { get; set; }
 	
@@ -77,5 +101,32 @@
 		{
 			return this.MemberwiseClone() as ProxyTunnelConnection;
 		}
+
+		private static readonly Regex EndpointPattern = new Regex(
+			@"^(?:\[(?<host>[^\[\]\s]*)\]|(?<host>[^:\[\]\s]*))(?::(?<port>[0-9]{1,5}))?$");
+
+		/// <summary>
+		/// A host that contains a colon (IPv6) is put in brackets. An unset port is left out.
+		/// </summary>
+		private static string FormatEndpoint(string host, int port)
+		{
+			string text = host ?? string.Empty;
+			if (text.IndexOf(':') >= 0 && !text.StartsWith("[", StringComparison.Ordinal))
+			{ text = "[" + text + "]"; }
+			return port > 0 ? text + ":" + port : text;
+		}
+
+		/// <summary>
+		/// Returns the host without brackets. The port is 0 when the text has none.
+		/// </summary>
+		private static string ParseEndpoint(string endpoint, out int port)
+		{
+			Match match = EndpointPattern.Match((endpoint ?? string.Empty).Trim());
+			Group portGroup = match.Groups["port"];
+			port = portGroup.Success ? int.Parse(portGroup.Value) : 0;
+			if (!match.Success || port > 65535)
+			{ throw new FormatException("Expected host, host:port or [address]:port with a port of at most 65535."); }
+			return match.Groups["host"].Value;
+		}
 	}
 }
